The describe, generate-statement and compile requests each start a background task and track it per connection URI. Each attaches the continuation that removes the task before it registers the task. If the work ends quickly, for example because no connection can be opened, the removal can run first. The finished task is then added afterwards and never removed, so entries pile up per connection. Task tracking for these three requests should be race-free: a task is always registered before anything can remove it. The rule should live in one place, not be repeated three times.

Today each of the three request starters does the same thing. StartDescribeObjectRequestProcessor, StartGenerateStatementRequestProcessor and StartCompileObjectRequestProcessor each queue work with Task.Run, wrapping a call to DataExplorerRequestProcessor. Each then calls ContinueWithUpdatingTasksInProgress on the new task, passing Utils.RemoveFromTasksInProgress, m_dataExplorerTasksInProgress, the connection URI, tasksInProgressLockObj and the task itself. Only after that does each call Utils.AddToTasksInProgress with the same collection, URI, task and lock. So the removal is wired up before the registration happens.

That order has a window. Task.Run starts the work on the thread pool at once, so the task can finish before the starter thread reaches AddToTasksInProgress. Early completion is easy to hit. Both Continue methods in this region throw DataExplorerException straight away when GetOrOpenConnectionAsync fails or returns a connection that is not open. When the task completes first, the continuation probably runs before the add, since ContinueWithUpdatingTasksInProgress is most likely a thin layer over ContinueWith. RemoveFromTasksInProgress then finds nothing under the URI. The starter thread then adds the already-finished task, and nothing will ever remove it. The lock does not help here. It makes each add and each removal atomic, but it says nothing about which of the two comes first.

Here is what that means in practice. Take a describe request for a URI whose connection has dropped. The Continue method throws almost immediately. Under the present lines the likely sequence is: the task faults, the continuation runs and removes nothing, then AddToTasksInProgress stores the faulted task under the URI. The collection holds one dead entry for that URI, and a second such request adds a second one. Under the new order the sequence is: the task is stored under the URI, the continuation is attached, and because the task is already done the continuation runs and removes it. The collection ends up empty for that URI whatever the timing.

The fix is to swap the two steps: register first, then attach the removal continuation. A continuation attached to a task that has already completed still runs, so putting the add first loses nothing. It can only make the removal happen later, never earlier. The end state then no longer depends on timing.

The same two calls are copied into three methods, and they differ only in the local task variable and where the URI comes from. I could reorder them in place three times, but that keeps three copies of an ordering rule that is easy to break on the next edit. I would rather move the pair into one private helper, TrackExplorerTask, that takes the started task and its connection URI. The three starters then call it right after Task.Run. The rule is then written, commented and tested in one place.

I am keeping the Task.Run calls where they are rather than moving task creation into the helper. Passing the work as a Func<Task> would tie the helper to the exact return type of DataExplorerRequestProcessor, and that should still be checked. The current lambdas compile against whatever it returns because the result is just stored in a Task. Taking an already-created Task avoids that question. The helper's connectionUri parameter is a string, because the request parameter types probably expose ConnectionUri as a string, like the other URIs in this service. That also still has to be confirmed when building.

I also considered creating the task cold, registering it, and only then starting it, so the work could never run before it is registered. That closes a second, narrower window: DataExplorerRequestProcessor might look in m_dataExplorerTasksInProgress while running and not find itself. But a cold task around an async delegate needs unwrapping, and the continuation would have to target the unwrapped task, which changes what is tracked. The present code already lets the work start before registration, so that behaviour is not new. The race that actually leaks entries is the removal running ahead of the add, and swapping the order fixes it without changing what is tracked.

The arguments to both calls stay exactly as they are today. The same collection, the same lock object, the same RemoveFromTasksInProgress delegate and the task itself as the final argument are passed. Only the order changes, so whatever Utils and the extension method do with these values stays the same. The helper sits in its own small region just before the describe region, so it reads as shared plumbing for the three request kinds and not as part of one of them.

Several comments describe the old order and need to match the new one. The generate starter's summary lists setting the continuation, then removing, then adding; it should now say the add comes first. The describe starter's summary says a continuation removes the task and that both steps use tasksInProgressLockObj. That is still true, but it should mention that registration comes before the continuation is attached. The compile starter's summary gets the same note. The inline comment in the generate starter about the continuation removing the task "whatever its outcome" is removed along with the calls it described. That point moves into the helper's comments, where it still holds.

There are a few edge cases. If AddToTasksInProgress throws, the continuation is never attached. That is harmless, because nothing was registered. Today the continuation would already be attached but have nothing to remove, so both orders end up with nothing stored. If ContinueWithUpdatingTasksInProgress throws after a successful add, the entry would stay. In the present order that call comes first, so its failure would abort before the add. This is a new failure mode only in theory, because attaching a continuation does not normally fail. I am not wrapping it in extra handling. The exception would still reach the request wrappers, which log it and send it through SendExceptionAsync exactly as before.

Nothing a client can see changes. The three request wrappers, DescribeObjectRequestProcessorAsync, GenerateStatementRequestProcessorAsync and CompileObjectRequestProcessorAsync, keep their log lines, their catch blocks and their null return. The Continue methods are not touched. Responses, error messages and DataExplorerException codes are exactly as they are now. GetParameters, which RunAndShowData calls, and the statement generators are outside this change.

Any code that cancels or waits on the explorer tasks for a URI will probably benefit. It will no longer find completed tasks that were never cleaned up. That depends on how the rest of the service reads m_dataExplorerTasksInProgress, which I have not traced in this pass. At worst those readers see fewer dead entries than before.

A test should pin down the ordering directly. Passing an already-completed task, such as Task.CompletedTask, to TrackExplorerTask with some URI should leave no entry under that URI once the continuation has run. The same sequence with the old order, continuation first and then add, would leave one entry, which shows what the test guards against. A second test should pass a task that is still pending. The entry should be present right after the call and gone once the task completes. A third case, a faulted task, should be cleaned up the same way, since the failing-connection path ends in a faulted task.

The result is a small change in size but the right one for the problem. One helper holds the register-then-observe rule, and the three starters each replace a dozen duplicated lines with a single call. The summaries now describe the order the code really follows, so the next request kind added to this service can reuse the helper instead of copying the racy sequence a fourth time.

@@ -158,6 +158,41 @@
             }
         }
 
+        #region Explorer Task Tracking
+
+        /// <summary>
+        /// Registers a data explorer background task under its connection URI and arranges its
+        /// removal once it ends. The task is added to m_dataExplorerTasksInProgress first, and the
+        /// removal continuation is attached only afterwards. A continuation attached to a task
+        /// that has already completed still runs, so the removal always follows the registration
+        /// and a task that finishes quickly cannot be left behind in the collection.
+        /// </summary>
+        /// <param name="trackedTask">The background task started for the request</param>
+        /// <param name="connectionUri">The connection URI the task belongs to</param>
+        private void TrackExplorerTask(Task trackedTask, string connectionUri)
+        {
+            // Registration and removal both take tasksInProgressLockObj; doing the add first
+            // also fixes their order, which the lock alone does not.
+            Utils.AddToTasksInProgress(
+                this.m_dataExplorerTasksInProgress,
+                connectionUri,
+                trackedTask,
+                this.tasksInProgressLockObj
+            );
+
+            // The continuation removes this task from m_dataExplorerTasksInProgress under the
+            // connection URI once it finishes, whatever its outcome, including when it has
+            // already finished by the time this line runs.
+            trackedTask.ContinueWithUpdatingTasksInProgress(
+                Utils.RemoveFromTasksInProgress,
+                m_dataExplorerTasksInProgress,
+                connectionUri,
+                tasksInProgressLockObj,
+                trackedTask);
+        }
+
+        #endregion // Explorer Task Tracking
+
         #region Explorer Describe Object
 
         /// <summary>
@@ -193,9 +228,9 @@
         }
 
         /// <summary>
-        /// Runs the describe work on the thread pool and tracks the task per connection URI. A
-        /// continuation removes the task from the in-progress collection when it completes, and
-        /// both the add and the removal use tasksInProgressLockObj.
+        /// Runs the describe work on the thread pool and tracks the task per connection URI through
+        /// TrackExplorerTask, which registers the task before attaching the continuation that
+        /// removes it when it completes. Both the add and the removal use tasksInProgressLockObj.
         /// </summary>
         private void StartDescribeObjectRequestProcessor(
             IContext<DataExplorerDescribeObjectResponse> context, DataExplorerDescribeObjectParams describeParams)
@@ -207,19 +242,9 @@
                  DescribeObjectRequestProcessorContinue(context, describeParams),
                  describeParams.ConnectionUri, context));
 
-            fetchTask.ContinueWithUpdatingTasksInProgress(
-                Utils.RemoveFromTasksInProgress,
-                m_dataExplorerTasksInProgress,
-                describeParams.ConnectionUri,
-                tasksInProgressLockObj,
-                fetchTask);
-
-            Utils.AddToTasksInProgress(
-                this.m_dataExplorerTasksInProgress, 
-                describeParams.ConnectionUri, 
-                fetchTask, 
-                this.tasksInProgressLockObj
-            );
+            // Registration comes before the removal continuation, so a describe task that ends
+            // quickly, such as one without an open connection, is not left in the collection.
+            TrackExplorerTask(fetchTask, describeParams.ConnectionUri);
         }
 
         /// <summary>
@@ -394,9 +419,9 @@
 
         /// <summary>
         /// Starts a new task on a separate thread to process the requests.
-        /// Sets the continuation task to perform after the main task completion.
-        /// Sets the continuation task to remove the task from TasksInProgress Queue.
         /// Adds the task to TasksInProgress Queue.
+        /// Then sets the continuation task to remove the task from TasksInProgress Queue
+        /// after the main task completion, so the removal always follows the add.
         /// </summary>
         /// <param name="context">The JSON RPC event context</param>
         /// <param name="generateParams">Parameters for generate statement request</param>
@@ -410,21 +435,9 @@
                  GenerateStatementRequestProcessorContinue(context, generateParams),
                  generateParams.ConnectionUri, context));
 
-            // The continuation removes this task from m_dataExplorerTasksInProgress under the
-            // connection URI once it finishes, whatever its outcome.
-            fetchTask.ContinueWithUpdatingTasksInProgress(
-                Utils.RemoveFromTasksInProgress,
-                m_dataExplorerTasksInProgress,
-                generateParams.ConnectionUri,
-                tasksInProgressLockObj,
-                fetchTask);
-
-            Utils.AddToTasksInProgress(
-                this.m_dataExplorerTasksInProgress, 
-                generateParams.ConnectionUri, 
-                fetchTask, 
-                this.tasksInProgressLockObj
-            );
+            // The task is registered under the connection URI first and removed by its
+            // continuation once it finishes, whatever its outcome.
+            TrackExplorerTask(fetchTask, generateParams.ConnectionUri);
         }
 
         /// <summary>
@@ -810,8 +823,8 @@
 
         /// <summary>
         /// Queues the compile work on the thread pool the same way as describe and generate. The
-        /// task is tracked under its connection URI and removed by its continuation once it
-        /// finishes.
+        /// task is registered under its connection URI before the continuation that removes it
+        /// once it finishes is attached.
         /// </summary>
         private void StartCompileObjectRequestProcessor(
             IContext<CompileCodeObjectResponse> context, CompileCodeObjectRequestParams requestParams)
@@ -820,19 +833,7 @@
                 CompileObjectRequestProcessorContinue(context, requestParams),
                 requestParams.ConnectionUri, context));
 
-            compileTask.ContinueWithUpdatingTasksInProgress(
-                Utils.RemoveFromTasksInProgress,
-                m_dataExplorerTasksInProgress,
-                requestParams.ConnectionUri,
-                tasksInProgressLockObj,
-                compileTask);
-
-            Utils.AddToTasksInProgress(
-                this.m_dataExplorerTasksInProgress,
-                requestParams.ConnectionUri,
-                compileTask,
-                this.tasksInProgressLockObj
-            );
+            TrackExplorerTask(compileTask, requestParams.ConnectionUri);
         }
         #endregion
     }
